Mouse input in the remote session lands in the wrong place whenever the control and the remote picture have different proportions. The picture is then centred with black bars, but positions are still sent as fractions of the whole control, so the remote pointer drifts from the spot the user aims at, most of all near the barred edges.

Positions should be fractions of the visible picture. Presses and wheel steps on a bar should not reach the remote side, nor should the release of such a press. Movement and drags that leave the picture should stop at its nearest edge. Until a picture is shown, positions stay relative to the control.

The fault sits in what the coordinates are measured against. Both SendPointer and the wheel handler divide the local position by Bounds.Width and Bounds.Height, so X and Y are fractions of the control. The comment on Normalize even says so: the bars around the Uniform-stretched image are included. The receiving side probably reads these values as fractions of its own screen, and that only agrees with ours when the picture fills the control exactly.

Take a control 1600 wide and 1200 high showing a 1920x1080 picture. Uniform scaling is limited by the width, so the picture is 1600 by 900, with a bar 150 high above and below it. A user who clicks at y=375 is aiming a quarter of the way down the picture, since 375 minus 150 is 225 out of 900. Today Y goes out as 375/1200, which is 0.3125. On a 1080-row screen that is about row 337 instead of row 270. With the picture as reference, Y becomes 0.25.

The error is zero at the centre and grows toward the barred edges, which makes it easy to mistake for lag or a scaling quirk. At the top edge of the picture, y=150, the present value is 0.125 where it should be 0. The top and bottom strips of the remote screen can only be reached by pointing into the black bars. The other axis is correct in this example, because the picture spans the full width there. In a control that is wider than the picture the roles swap and X is the one that is off.

So I need the rectangle the picture occupies. The class already holds _frameWidth, _frameHeight and _bitmap, and these describe what is on display. The smaller of the two ratios of control size to frame size gives the uniform scale, and the leftover space is split evenly on both sides. If the bitmap is a reduced copy of the remote frame, that does not matter, because only its proportions decide where the bars fall.

Reading the Bounds of the Image child is the obvious alternative. I prefer not to, because it ties input mapping to how the framework arranges a stretched image and to whether a layout pass has already run after a new bitmap is assigned. Changing the stretch mode to fill would remove the bars, but it would distort the remote screen, which is worse than the problem. Computing the rectangle from the control size and the frame size is a few lines of arithmetic and follows each resize on its own.

Before any bitmap exists there is no picture to measure against. In that case the rectangle is the whole control, so x=300 on a 600-wide control still gives 0.5, as it does now. A control with zero size also takes that path, and Normalize keeps returning 0 for a zero size. Existing behaviour in both states is therefore preserved.

Once the bars are recognised, something has to happen when the user clicks on them. Clamping alone would turn a press at y=100 in the example into a click on the very top row of the remote screen, where menus and close buttons tend to live. Today the same press goes out as Y of about 0.083, which is no better. A press on a bar has no meaning for the remote side, so I do not send it. The control still takes focus and the event is still marked handled, so clicking a bar remains a way to direct the keyboard to the session.

Dropping the press means dropping its release too, otherwise the other end gets an up with no down before it. A single flag would do for one mouse, but two touch contacts can overlap, one on the bar and one on the picture, and a flag would mix them up. I keep a set of pointer ids instead: a press on a bar adds the id, a press on the picture clears it, and a release whose id is in the set is swallowed. Every other release goes out as it does today.

Movement is different. A drag that starts on the picture and wanders onto a bar must keep its position and, above all, its release, or the remote button stays down. For those I let Normalize clamp to 0 or 1, so the remote pointer rests on the nearest edge. That also helps hovering, since an edge-triggered panel stays reachable. Wheel steps on a bar are ignored like presses, because scrolling whatever happens to be at the edge would be a surprise, and the event remains handled.

The hit test needs some slack. When there are no bars, multiplying the frame width by the computed scale can land a rounding error short of the control width, which puts the left edge a tiny fraction above zero. A strict test would then reject a press at x=0. The drawn picture may also be rounded to whole pixels. A tolerance of one unit covers both, and clamping keeps the transmitted value in range.

One assumption still has to be checked: that the framework raises a pressed event only for the first mouse button and reports further buttons as movement. If it did raise a second press while a drag was over a bar, the id would be added in the middle of the drag and the first release would be lost. I believe that does not happen, but it deserves a manual try with both buttons.

A test should pin the 1600 by 1200 case at y=150, 375 and 1050, expecting 0, 0.25 and 1, plus the swapped case with bars at the sides. It should also check that a press and release on a bar send nothing, that a drag ending on a bar still sends its up with a clamped position, and that an aspect match accepts a press at the corner. The tab that hosts this control only deals with the offer, answer, candidates and the failure event, so nothing in its use of the class has to change.

@@ -52,6 +52,11 @@
     private int _frameHeight;
     private WriteableBitmap? _bitmap;
     /// <summary>
+    /// Ids of pointers whose press landed on a bar beside the picture. Such a press is not sent, so
+    /// the matching release must not be sent either. Used only on the UI thread.
+    /// </summary>
+    private readonly HashSet<int> _barPointers = new();
+    /// <summary>
     /// These three counters only feed Trace output. CreateOfferAsync resets them, and OnVideoFrame
     /// updates them with Interlocked because frames arrive off the UI thread.
     /// </summary>
@@ -409,6 +414,17 @@
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         Focus();
+        // A press on a bar hits nothing on the remote screen, so it only takes focus. The id is
+        // remembered to keep its release back as well.
+        if (!IsOnPicture(e.GetPosition(this)))
+        {
+            _barPointers.Add(e.Pointer.Id);
+            e.Handled = true;
+            return;
+        }
+
+        // Clears an id left behind by a bar press whose release never arrived.
+        _barPointers.Remove(e.Pointer.Id);
         var point = e.GetCurrentPoint(this);
         // If any button is held, the message is "down"; a press with none of the three buttons
         // reported is sent as "move".
@@ -432,6 +448,10 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // The press was kept back, so an "up" would have no "down" before it.
+        if (_barPointers.Remove(e.Pointer.Id))
+            return;
+
         // InitialPressMouseButton is used because the button is no longer down when the release
         // arrives.
         var button = e.InitialPressMouseButton switch
@@ -446,14 +466,22 @@
     private void OnPointerWheel(object? sender, PointerWheelEventArgs e)
     {
         var p = e.GetPosition(this);
+        // Scrolling over a bar is ignored rather than applied to whatever is at the nearest edge.
+        if (!IsOnPicture(p))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        var picture = PictureRect();
         // One wheel step (Delta.Y of 1.0) is sent as 120. Larger values are clamped to the short
         // range, so 300 steps become 32767.
         Send(new WebRtcInputMessage
         {
             Kind = "wheel",
             Action = "move",
-            X = Normalize(p.X, Bounds.Width),
-            Y = Normalize(p.Y, Bounds.Height),
+            X = Normalize(p.X, picture.X, picture.Width),
+            Y = Normalize(p.Y, picture.Y, picture.Height),
             Delta = (int)Math.Clamp(e.Delta.Y * 120, short.MinValue, short.MaxValue),
         });
         e.Handled = true;
@@ -476,12 +504,15 @@
 
     private void SendPointer(string action, Point position, int button)
     {
+        // Moves and releases may lie outside the picture; Normalize pins them to its nearest edge,
+        // so a drag that ends on a bar still delivers its "up".
+        var picture = PictureRect();
         Send(new WebRtcInputMessage
         {
             Kind = "mouse",
             Action = action,
-            X = Normalize(position.X, Bounds.Width),
-            Y = Normalize(position.Y, Bounds.Height),
+            X = Normalize(position.X, picture.X, picture.Width),
+            Y = Normalize(position.Y, picture.Y, picture.Height),
             Button = button,
         });
     }
@@ -501,12 +532,43 @@
     }
 
     /// <summary>
-    /// Positions are fractions of the whole control, including any bars around the
-    /// Uniform-stretched image. For example, x=300 on a 600-wide control sends 0.5, and a zero size
-    /// sends 0.
-    /// </summary>
-    private static double Normalize(double value, double size) =>
-        size <= 0 ? 0 : Math.Clamp(value / size, 0, 1);
+    /// Positions are fractions of the visible picture, without the bars around the
+    /// Uniform-stretched image. For example, y=375 on a picture that starts at 150 and is 900 high
+    /// sends 0.25. Values outside the picture are clamped, and a zero size sends 0.
+    /// </summary>
+    private static double Normalize(double value, double start, double size) =>
+        size <= 0 ? 0 : Math.Clamp((value - start) / size, 0, 1);
+
+    /// <summary>
+    /// Area of this control covered by the picture: scaled uniformly and centred, as the Image
+    /// draws it. Until a first frame is shown, this is the whole control.
+    /// </summary>
+    private Rect PictureRect()
+    {
+        var width = Bounds.Width;
+        var height = Bounds.Height;
+        if (_bitmap is null || width <= 0 || height <= 0)
+            return new Rect(0, 0, width, height);
+
+        var scale = Math.Min(width / _frameWidth, height / _frameHeight);
+        var pictureWidth = _frameWidth * scale;
+        var pictureHeight = _frameHeight * scale;
+        return new Rect(
+            (width - pictureWidth) / 2,
+            (height - pictureHeight) / 2,
+            pictureWidth,
+            pictureHeight);
+    }
+
+    /// <summary>
+    /// The tolerance of one unit absorbs rounding in the scale and in layout, so a press on the
+    /// outermost pixel of the picture is never taken for a press on a bar.
+    /// </summary>
+    private bool IsOnPicture(Point position)
+    {
+        const double tolerance = 1.0;
+        return PictureRect().Inflate(tolerance).Contains(position);
+    }
 
     /// <summary>
     /// Exceptions from the sink are swallowed, so diagnostics cannot break decoding or UI
